When an old configuration database is converted on loading, any Modbus parameter code that the conversion does not recognise is silently set to 0. The user should be told how many items are affected and get some of their names, in German or English, before saving the project.

The conversion rewrites each item's old code through a chain of comparisons, and the last branch sets `lPara` to 0 for everything that no earlier branch matches. A stored 3 becomes 6 as intended, but a 7 ends up as 0 with no trace, and the result goes straight into `DeviceParameter4`. The save actions are then enabled, so the user's next step is probably to save, and that overwrites the only copy of the old code. The value 0 is a reasonable fallback. What is missing is any word that a setting has been lost.

I keep the mapping exactly as it is and only collect what falls into that last branch. Refusing to convert such items would leave old and new codes mixed in one table, which is worse than a known 0. A message per item would be unbearable in a large project, so one warning after the loop is enough. A bare count would not help anyone find the items, so I include names, limited to ten because a message box cannot scroll; the count still gives the full total.

An item that already holds 0 also reaches the last branch, but nothing is lost there, so it must not be counted. With stored codes 3, 0 and 7, the present lines yield 6, 0 and 0 and say nothing. Afterwards the three results are the same, and one warning reports a count of 1 with the name of the item that held 7. With only 3 and 0, no message appears. With twelve unknown codes the count says 12 and ten names follow.

The warning comes after the save actions are enabled and reuses `szTit`, which already holds the title for the conversion question, with the same test on `m_CultureString` for the language. The converted values are still only in the DataTable at that point, so a user who dislikes the outcome can leave the project unsaved. A test should pin down that the written values do not change, that 0 is never reported, and that the list stops at ten names while the count goes on.

@@ -452,6 +452,9 @@
 							byte ucType;
 							short sCoding;
 							int lPara;
+							// items whose old modbus parameter is unknown
+							int nReset = 0;
+							string szReset = "";
 
 							foreach(DataRow drItem in m_dtItem.Rows)
 							{
@@ -481,7 +484,13 @@
 											lPara = 0x46;
 										else if(lPara == 3)
 											lPara = 6;
-										else lPara = 0;
+										else
+										{
+											// an old value of 0 is no loss, list only the first 10 names
+											if(lPara != 0 && ++nReset <= 10)
+												szReset += "\n" + DBUTILS.GetDbValue("", "ItemName", drItem);
+											lPara = 0;
+										}
 										// Changes stay in the DataTable; nothing is written until
 										// the user saves, which is why the save actions are
 										// enabled below.
@@ -503,6 +512,14 @@
 							// update database
 							SaveTLB.Enabled = true;
 							saveProjectMI.Enabled = true;
+							// tell the user which items have lost their modbus parameter
+							if(nReset > 0)
+							{
+								szMsg = "Anzahl Items mit unbekanntem Modbus-Parameter, der auf 0 gesetzt wurde (maximal 10 Namen): ";
+								if(m_CultureString.IndexOf("de") == -1)
+									szMsg = "Number of items with an unknown Modbus parameter that was set to 0 (at most 10 names): ";
+								MessageBox.Show(szMsg + nReset.ToString() + szReset,szTit,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							}
 						}
 						else
 							m_bOldModbusFormat = true;
